When the response viewer shows a URL item, the text looks like a link, but only a mouse click opens it. Someone working from the keyboard can put the focus in the box and still has no way to follow the address, and assistive tools are not told that it is a link.

Pressing Enter on its own while the box has the focus and shows a non-empty link should open the address just as a click does, once per press even if the key is held. The box should be exposed as a link in that state. Plain-text items, and other keys, should behave as they do now.

The viewer gives a URL item its link behaviour in Url, which sets a blue ForeColor, an underlined font and a hand cursor. The header comment says that Url and NonUrl also switch the mouse handlers, and OnTextBoxMouseClick calls ActivateUrl with the text of the box when IsOverText accepts the pointer position. That handler is the only route from the link styling to opening the address that these lines describe. Nothing in them reacts to a key, so the box promises a link that only a pointer can follow.

The obvious approach would mirror the mouse: attach a KeyDown handler in Url and detach it in NonUrl. I don't think that is enough. Whether Enter reaches a text box as a KeyDown depends on its multi-line setting and on the form's default button, because a dialog key can be taken before the control sees it. I would then also need PreviewKeyDown to claim the key, and SuppressKeyPress to avoid a possible beep. Overriding ProcessCmdKey on the user control avoids all of that. A key pressed in a child control is offered to its parents as a command key first, and returning true ends its processing there.

The override must act only when the box really shows a link. I could ask responseItem for its type at key time, but that checks the item rather than what is displayed, and the two could differ if an item changes after it has been assigned. A linkShown field set to true in Url and false in NonUrl follows the styling exactly. It starts as false, which is right for a viewer that has no item yet. The form assigns ResponseItem at several points, including null, so the state has to follow each assignment, and setting it beside the colour does that.

The condition is narrow on purpose: keyData equals Keys.Enter, linkShown is true, the text box has the focus, and its text is not empty. Comparing the whole keyData value rather than only the key code means that Ctrl+Enter, Shift+Enter and Alt+Enter don't match. Everything that fails the test goes to base.ProcessCmdKey with the same arguments, so other keys and plain-text items keep today's handling. The length check is there because an empty link has nothing to open, and swallowing Enter for it would only get in the way.

Holding the key needs care. Windows keeps sending key-down messages while Enter is down, and opening the address on each one would start it over and over. KeyEventArgs doesn't expose the repeat state, but the message passed to ProcessCmdKey does: bit 30 of LParam is set when the key was already down. That is a second reason to prefer the override, since a handler would need its own pressed flag, and that flag could get stuck if the browser takes the focus before the key is released.

Two values show the effect. Take a focused box with a link, where a first press of Enter arrives with LParam 0x001C0001. Today no code here opens anything for it. With the override, masking with 0x40000000 gives 0, so ActivateUrl runs and the key is consumed. A repeat arrives as 0x401C0001, the mask gives 0x40000000, and the message is consumed without opening anything. Consuming the repeats matters too, because passing them on could press a default button on the form while the user is still holding the key.

For the opening itself I reuse ActivateUrl with txtResponseText.Text, the same call and argument as the click. The header comment says it starts an address only when it resolves to http or https, so the keyboard gets the same rule with no second copy of it. The form also calls ActivateUrl directly with an item's value, and its signature stays as it is. IsOverText plays no part in the key path, since a pointer position means nothing there.

The accessible role belongs to the same need. A keyboard user relying on a screen reader can't see blue underlined text, so Url sets AccessibleRole.Link on the box and NonUrl puts back AccessibleRole.Default. Like the colour, it has to be reset, or a plain item shown after a link would still be announced as one. The header comment lists what the two methods switch and how ActivateUrl is reached, so it has to mention the role, the flag and the Enter route to stay true.

One consequence is visible to users: with the focus in a box showing a link, plain Enter no longer goes to whatever the form would have done with it. I accept that, because it is how a focused link normally behaves. Tabbing into the box probably works already, but the layout resources could turn the tab stop off, so that still has to be checked.

A test should pin down the role after a URL item, then after a text item and after null. For the keys, a derived viewer can call ProcessCmdKey with built messages, though the box needs real focus in a shown form. The cases worth covering are a first press, a repeat, Ctrl+Enter, and Enter on a plain item. Since a first press really starts the address, that case would best use a value that is not a web address and check only that the key is consumed.

@@ -1,9 +1,11 @@
 /*
  * Shows a response item's value in a read-only text box, and styles the text as a clickable link
  * when the item is a URL. Setting ResponseItem calls UpdateResponseItem, which fills the text and
- * then calls either Url or NonUrl; those two methods switch the font, colour, cursor and mouse
- * handlers. Mouse events go through IsOverText for hit testing. A click that hits reaches
- * ActivateUrl, which starts the address only if TryGetWebUri yields an http or https URI.
+ * then calls either Url or NonUrl; those two methods switch the font, colour, cursor, accessible
+ * role and mouse handlers, and record whether a link is shown. Mouse events go through IsOverText
+ * for hit testing. A click that hits reaches ActivateUrl, and so does Enter, through
+ * ProcessCmdKey, while the text box has the focus and shows a link. ActivateUrl starts the
+ * address only if TryGetWebUri yields an http or https URI.
  * InitializeComponent must run first, because every method uses the text box it creates.
  */
 using System;
@@ -25,6 +27,18 @@
         /// The current item; null means the box is cleared and shown as plain text.
         /// </summary>
         private ResponseItem responseItem;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down, which means
+        /// the message comes from holding the key.
+        /// </summary>
+        private const long RepeatedKeyFlag = 0x40000000;
+
+        /// <summary>
+        /// True while the box is styled as a link; Enter opens the address only then.
+        /// </summary>
+        private bool linkShown;
+
         private IContainer components;
         private TextBox txtResponseText;
         private Panel titlePanel;
@@ -92,6 +106,8 @@
         {
             txtResponseText.Font = new Font(txtResponseText.Font, FontStyle.Underline);
             txtResponseText.ForeColor = Color.Blue;
+            txtResponseText.AccessibleRole = AccessibleRole.Link;
+            linkShown = true;
             txtResponseText.Cursor = Cursors.Hand;
             // The handlers are removed before being added, so showing URL items repeatedly never
             // attaches them twice and a click never opens the address twice.
@@ -107,6 +123,8 @@
             // earlier URL item don't stay.
             txtResponseText.Font = DefaultFont;
             txtResponseText.ForeColor = DefaultForeColor;
+            txtResponseText.AccessibleRole = AccessibleRole.Default;
+            linkShown = false;
             txtResponseText.Cursor = Cursors.Default;
             txtResponseText.MouseMove -= OnTextBoxMouseMove;
             txtResponseText.MouseClick -= OnTextBoxMouseClick;
@@ -132,6 +150,39 @@
             {
                 ActivateUrl(txtResponseText.Text);
             }
+        }
+
+        /// <summary>
+        /// Lets Enter open the address, as a click does. Keys that IsLinkKey rejects keep their
+        /// usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsLinkKey(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Windows repeats the key while it is held. Only the first press opens the address;
+            // the repeats are swallowed, so they don't reach a default button on the form.
+            if ((msg.LParam.ToInt64() & RepeatedKeyFlag) == 0)
+            {
+                ActivateUrl(txtResponseText.Text);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for Enter without modifiers while the focused text box shows a link that
+        /// is not empty.
+        /// </summary>
+        private bool IsLinkKey(Keys keyData)
+        {
+            return keyData == Keys.Enter
+                && linkShown
+                && txtResponseText.Focused
+                && txtResponseText.Text.Length > 0;
         }
 
         /// <summary>
